Coins under an active magnet drift toward the pet at one fixed speed from a fixed distance, so a pet moving away faster than that simply leaves them behind, and on a long frame a coin can jump past the pet when it is nearly there. Designers should be able to tune, per prefab, how far the magnet reaches and how fast it pulls, and optionally have the pull build up to a limit the longer it lasts. An interrupted pull starts over. Coins nobody tunes keep today's reach and speed, but no coin should overshoot the pet.

The magnet block in Update works from two literals. A coin closer than 10 units to the pet moves along the normalized direction at 5 units per second, every frame, for as long as MagnetTime is above zero. Nothing about the pull changes with time, and nothing about it can be set from the inspector, although MoveSpeed right above Start is already a public field that can be.

The fixed speed is what makes the magnet feel weak. Take a pet moving straight away from a coin at 8 units per second, with the coin 4 units behind. The gap grows by 3 units every second, so after 2 seconds it reaches 10 and the pull stops. The magnet was active the whole time and collected nothing. Whether the pet really reaches such speeds depends on its own movement code, which I still have to check, but a jumping game probably gets there.

There is a second, smaller flaw in the same step. The distance moved is never compared with the distance left. With a frame of 0.02 seconds the coin moves 0.1 units; if it is only 0.04 units from the pet, it lands 0.06 units on the far side and turns round on the next frame. At 5 units per second this is barely noticeable, but any option that raises the speed makes it worse, so the two belong together.

I want four inspector values: MagnetRadius at 10, MagnetSpeed at 5, MagnetAcceleration at 0 and MagnetMaxSpeed at 20. Acceleration defaults to zero so that an untouched prefab keeps a constant 5 units per second inside 10 units. Simply raising the literal to something like 12 would be shorter, but every coin would then snap toward the pet from the first frame, and existing levels would play differently without anyone choosing that. A ramp keeps the gentle start and still lets a coin catch a fleeing pet.

For the ramp I store how long the current pull has lasted and derive the speed from it, rather than storing a speed that I keep increasing. The start speed then has one source, MagnetSpeed, and resetting means setting a single number to zero. The same fleeing pet with MagnetAcceleration set to 10 shows the effect: the coin starts at 5, matches the pet's 8 after 0.3 seconds, and closes the 4 unit gap after roughly 1.24 seconds, at about 17.4 units per second and so still under the limit of 20.

For the step itself, Vector3.MoveTowards moves along the same line by the same amount but stops at the target. In the 0.04 unit case the coin ends exactly on the pet instead of beyond it. It also copes with a zero distance by returning the target, so the separate check that avoids normalizing a zero vector is no longer needed. The radius comparison stays strict: a coin at exactly 10 units is not pulled today and will not be pulled afterwards.

The reset needs care. Pull time goes back to zero whenever the magnet has run out or the coin is outside the radius, which means the block has to run for coins even while no magnet is active; that is why the magnet test moves inside the new method and only the coin test stays in Update. InfiniteJumpPet.Instance is still read for coins only, as now. The board manager assigns OnObjectDisappear on coins, and it probably recycles them, so a reused coin could carry an old ramp. I clear the value in OnEnable, which runs on every activation, whereas Start runs only once.

Odd settings should stay harmless. A zero or negative acceleration means a constant pull at MagnetSpeed, and the limit is then ignored, so someone who sets only a MagnetSpeed of 25 gets 25. If acceleration is on and the limit lies below the start speed, the larger of the two is used, so the pull never slows down because of a forgotten field. The manager and the platform code set SmoothCam, OnObjectDisappear and Moving, and none of those change. The summary at the top of the file should mention that the magnet is now tunable.

A test should pin four things. With default values, a coin 4 units away moves 0.1 units in a 0.02 second frame, and a coin at 10 units stays where it is. A coin 0.04 units away finishes on the pet. With acceleration 10 the speed is 5 on the first pulled frame and never passes 20. And after the magnet lapses, the coin leaves the radius, or the object is disabled and enabled again, the next pull begins at 5 once more.

@@ -1,8 +1,8 @@
 /*
  * Per-frame behaviour for spawned board objects: it reports when the object falls far enough below
  * the followed camera, can bounce it horizontally between the screen edges, and pulls coins toward
- * the pet while a magnet is active. The board manager sets SmoothCam and OnObjectDisappear after
- * spawning.
+ * the pet while a magnet is active, with a reach and speed that can be tuned per prefab. The board
+ * manager sets SmoothCam and OnObjectDisappear after spawning.
  */
 using System;
 using UnityEngine;
@@ -21,9 +21,19 @@
 
 	public System.Action<GameObject> OnObjectDisappear;
 	private float m_lifeTime;
+	// Seconds the current magnet pull has lasted; zero while the coin is not being pulled.
+	private float _magnetPullTime;
 
 	private Vector3 _direction = Vector3.right;
 	public float MoveSpeed = 1.5f;
+
+	// Magnet tuning, used by coins only. The pull starts at MagnetSpeed and gains
+	// MagnetAcceleration per second up to MagnetMaxSpeed; without acceleration it stays constant.
+	public float MagnetRadius = 10f;
+	public float MagnetSpeed = 5f;
+	public float MagnetAcceleration = 0f;
+	public float MagnetMaxSpeed = 20f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -34,6 +44,12 @@
 		YPosition = transform.position.y;
 	}
 	
+	// A reused object must not inherit the pull of its previous life.
+	void OnEnable ()
+	{
+		_magnetPullTime = 0f;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -65,15 +81,34 @@
 			transform.position += _direction * Time.deltaTime * MoveSpeed;
 		}
 
-		if (Type == JumpObjectType.COIN && InfiniteJumpPet.Instance.MagnetTime>0f)
+		if (Type == JumpObjectType.COIN)
 		{
-			Vector3 dirMagnet = InfiniteJumpPet.Instance.transform.position - transform.position;
-			// Pulls only within 10 units, at 5 units per second; a zero distance is skipped so a
-			// zero vector is never normalized.
-			if (dirMagnet.magnitude < 10f && dirMagnet.magnitude > 0f)
-			{
-				transform.position += dirMagnet.normalized*5f*Time.deltaTime;
-			}
+			UpdateMagnet();
 		}
 	}
+
+	void UpdateMagnet ()
+	{
+		Vector3 petPosition = InfiniteJumpPet.Instance.transform.position;
+		if (InfiniteJumpPet.Instance.MagnetTime <= 0f || Vector3.Distance(transform.position, petPosition) >= MagnetRadius)
+		{
+			_magnetPullTime = 0f;
+			return;
+		}
+
+		// MoveTowards stops at the pet, so a long frame or a high speed cannot overshoot it.
+		transform.position = Vector3.MoveTowards(transform.position, petPosition, GetMagnetPullSpeed() * Time.deltaTime);
+		_magnetPullTime += Time.deltaTime;
+	}
+
+	float GetMagnetPullSpeed ()
+	{
+		if (MagnetAcceleration <= 0f)
+		{
+			return MagnetSpeed;
+		}
+		// A limit below the starting speed never slows the pull down.
+		float maxSpeed = Mathf.Max(MagnetSpeed, MagnetMaxSpeed);
+		return Mathf.Min(MagnetSpeed + MagnetAcceleration * _magnetPullTime, maxSpeed);
+	}
 }
